Every lookup in these sheet tests goes through a child path, and a wrong path only fails with a NullReferenceException. The helper comment admits this. When a bloc is renamed or moved in the sheet's prefab, the failure says nothing about which segment is missing or what exists at that level. The fix today is to attach a debugger.

Wanted: a path that does not resolve should fail as a test assertion. The message should give the full path, the first segment that is missing, the part that was found, and the names of the children at that level. The tests that query the tree directly should get the same behaviour, and a test should pin it down.

Today `Get<T>` and `Active` both call `pFiche.transform.Find(pPath)` and chain straight into `GetComponent<T>()` or `.gameObject.activeSelf`. When a segment of the path is wrong, `Find` returns null and the next member access throws. The doc comment above the helpers says this outright: a wrong path fails with a NullReferenceException rather than an assertion message.

A few tests skip the helpers and call `lFiche.transform.Find` themselves. These are the Marks row in the content test, the Labels count, and the `CustomGridLayout` read on FirstLine. Each of them fails the same opaque way.

The cause is that the lookup is one opaque call on the whole path. `Find("FirstLine/DifficultyBloc/Markz")` gives null and keeps nothing about how far it got. That is the information needed to repair the test or the prefab. So I want one helper that walks the path one segment at a time with `Transform.Find` on a single name. It tracks the prefix resolved so far. At the first missing segment it fails through `Assert.True(false, message)` instead of returning null. The message names:
- the whole path,
- the missing segment,
- the prefix found, or "the sheet" when nothing was found,
- the children at that level, listed with `childCount` and `GetChild(i)`, which the file already uses for Marks.

A single-name `Find` per segment resolves the same transforms as the multi-segment call. Inactive children are still found the same way. The hidden-bloc checks in the missing-content test therefore keep working, since they look up deactivated objects.

I considered keeping `Find` and adding `Assert.NotNull` after it. That turns the crash into an assertion, but the message would still be "value is null", with no path and no siblings. That is barely better. A custom exception type is more than the file needs. `Assert.True` with a user message probably throws xUnit's `TrueException`, which derives from `Xunit.Sdk.XunitException`, so the message shows up in the test report as is.

The children list is built only on the failure branch. Passing lookups pay nothing beyond the per-segment walk.

`Get<T>` and `Active` will call the new helper. `TextAt` and `SameQR` go through `Get`, so they benefit for free. The three direct `lFiche.transform.Find` calls switch to the helper so every path in the file fails the same way. The old comment becomes false, so it is replaced by one describing the new failure. No assertion changes its expected value. The helpers still return the same transform for a valid path, so every existing check stays as strict as it is.

Here is an example. Take `Child(lFiche, "FirstLine/DifficultyBloc/Markz")` on the boucle-des-lacs sheet:
- Today, the equivalent `Find` returns null, and the caller's next access throws NullReferenceException with no path at all.
- With the new helper, "FirstLine" and "DifficultyBloc" resolve. "Markz" does not, so the assertion message reads like `Path "FirstLine/DifficultyBloc/Markz": no child "Markz" under "FirstLine/DifficultyBloc", which holds [...]`, and the list includes Marks.

For a valid path such as "InfosRandoBloc/Distance", both versions return the same transform and `TextAt` still yields "24,5 km".

The new test opens boucle-des-lacs and calls the helper with that misspelled path under `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. It checks that the message holds the missing segment in quotes, the resolved prefix "FirstLine/DifficultyBloc", and the sibling name "Marks". "Marks" appears only through the children list, because the requested path spells it "Markz". That makes the sibling check meaningful rather than an echo of the input.

The test relies on the Marks row existing under DifficultyBloc, which the content test already asserts. It also relies on `GetChild(i).name` exposing the child's name. That is probably so, since the stub engine prints names in Program.Main's tree output, but it still has to be checked.

No new import is needed. The exception type is written fully qualified, and `Enumerable` and `string.Join` come from namespaces the file already uses.

@@ -42,12 +42,30 @@
     }
 
     /// <summary>
-    /// Transform.Find returns null for a path that does not exist, so a wrong path fails with a
-    /// NullReferenceException rather than an assertion message.
+    /// Walks the path one segment at a time, so a path that does not exist fails with an assertion
+    /// naming the first missing segment, the part of the path that was found and the children that
+    /// part holds, rather than with a NullReferenceException further on.
     /// </summary>
-    static T Get<T>(FicheRando pFiche, string pPath) => pFiche.transform.Find(pPath).GetComponent<T>();
+    static Transform Child(FicheRando pFiche, string pPath)
+    {
+        Transform lCurrent = pFiche.transform;
+        string lFound = "";
+        foreach (string lName in pPath.Split('/'))
+        {
+            Transform lNext = lCurrent.Find(lName);
+            if (lNext == null)
+            {
+                string lChildren = string.Join(", ", Enumerable.Range(0, lCurrent.childCount).Select(i => lCurrent.GetChild(i).name));
+                Assert.True(false, $"Path \"{pPath}\": no child \"{lName}\" under \"{(lFound == "" ? "the sheet" : lFound)}\", which holds [{lChildren}]");
+            }
+            lCurrent = lNext;
+            lFound = lFound == "" ? lName : lFound + "/" + lName;
+        }
+        return lCurrent;
+    }
+    static T Get<T>(FicheRando pFiche, string pPath) => Child(pFiche, pPath).GetComponent<T>();
     static string TextAt(FicheRando pFiche, string pPath) => Get<Text>(pFiche, pPath).text;
-    static bool Active(FicheRando pFiche, string pPath) => pFiche.transform.Find(pPath).gameObject.activeSelf;
+    static bool Active(FicheRando pFiche, string pPath) => Child(pFiche, pPath).gameObject.activeSelf;
 
     [Fact]
     public void KeysReportTheirNameTypeDescriptionParentAndClass()
@@ -137,7 +155,7 @@
         Assert.Equal("Un tour des lacs par les chemins forestiers.", TextAt(lFiche, "DescriptionBloc/Text"));
         Assert.Equal("Balisage jaune", TextAt(lFiche, "FirstLine/BalisageBloc/Title"));
         Assert.Equal("markup_arrow", Get<Image>(lFiche, "FirstLine/BalisageBloc/Icon").sprite.name);
-        Transform lMarks = lFiche.transform.Find("FirstLine/DifficultyBloc/Marks");
+        Transform lMarks = Child(lFiche, "FirstLine/DifficultyBloc/Marks");
         // Every child under Marks is read in order, so the test checks both how many marks there
         // are and which of them use the on sprite.
         Assert.Equal(new[] { "difficulty_on", "difficulty_on", "difficulty_off", "difficulty_off" }, Enumerable.Range(0, lMarks.childCount).Select(i => lMarks.GetChild(i).GetComponent<Image>().sprite.name));
@@ -147,7 +165,18 @@
         Assert.Equal("380m", TextAt(lFiche, "InfosRandoBloc/Elevation"));
         Assert.Equal("Parking du lac", TextAt(lFiche, "Infos/TitleAndTextBloc_Departure/Text"));
         // Labels whose style is missing or has no icon are left out, and a repeated label is shown once.
-        Assert.Equal(2, lFiche.transform.Find("Labels").childCount);
+        Assert.Equal(2, Child(lFiche, "Labels").childCount);
+    }
+
+    [Fact]
+    public void AWrongChildPathNamesTheMissingSegmentAndWhatIsThere()
+    {
+        FicheRando lFiche = OpenAndRun("velo/boucle-des-lacs");
+        Xunit.Sdk.XunitException lError = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Child(lFiche, "FirstLine/DifficultyBloc/Markz"));
+        Assert.Contains("no child \"Markz\"", lError.Message);
+        Assert.Contains("under \"FirstLine/DifficultyBloc\"", lError.Message);
+        // "Marks" only appears through the list of children, since the requested path says "Markz".
+        Assert.Contains("Marks", lError.Message);
     }
 
     [Fact]
@@ -156,7 +185,7 @@
         FicheRando lFiche = OpenAndRun("velo/route-des-cretes");
         foreach (string lPath in new[] { "FirstLine/BalisageBloc", "FirstLine/DifficultyBloc", "FirstLine/TypeTrajet_ImageAndTextEntry", "DescriptionBloc", "InfosRandoBloc/Duration", "Infos/TitleAndTextBloc_City", "TitleAndTextBloc_PrecisionBalisage", "ImageViewer", "Photo" })
             Assert.False(Active(lFiche, lPath), lPath);
-        Assert.Equal(3, lFiche.transform.Find("FirstLine").GetComponent<CustomGridLayout>().constraintCount);
+        Assert.Equal(3, Get<CustomGridLayout>(lFiche, "FirstLine").constraintCount);
         Assert.Equal("Vélo de route", TextAt(lFiche, "FirstLine/TypeCyclo_ImageAndTextEntry/Text"));
         // 11.1 is formatted with the current culture, so the expected text uses the same decimal
         // separator as the distance the sheet derives from the track.
